The measurement run's main coroutine does everything in one block. It parses the passages file through a shared mutable `fields` array and a closure declared outside the loop. It works out and formats the three reachability lengths by hand, repeating the "no path"/metres expression three times. It runs the two rounds of three modes inline. The passage label "scene width m at centre" is also built separately for the reach and measure log lines.

The loop should be readable at a glance, with parsing, the reach report and the timed walks each standing on their own. The log text, file format and order of steps must stay exactly as they are.

Run is the only long method in the harness, and it mixes three concerns in one coroutine. First it reads the passages file. It declares `string[] fields = null` and a local function `Number` that reads from whatever `fields` holds at the moment, then reassigns `fields` on every line of the loop. It works, but the parser only makes sense once you notice that `Number` closes over a variable the loop keeps overwriting. Then, for every passage, it computes three path lengths, folds them into `reachable`, and builds a long log line. Finally, for measured passages, it runs the two-by-three loop of `Take` calls and logs six results. The per-passage loop body is long enough that the control flow that actually matters gets buried: shots take precedence, the ally is summoned only when missing or dead, and `continue` is used when summoning fails.

There is plain duplication inside this. The reachability line repeats `(x < 0f ? "no path" : x.ToString(fmt) + " m")` three times, with "F0" for the two sides and "F1" for the way through. The passage label `{0} {1:F2} m at {2}` with scene, width and centre is formatted once for the reach line and again for the measure line. If someone changes how a passage is named in the log, they have to find both.

My plan is to pull these apart without changing any output. Two small static helpers go next to `Flat`. `Label(Point p)` formats scene, width and centre exactly as the two log lines do now. `Metres(float length, string format)` returns "no path" for a negative length and otherwise the length in the given format followed by " m". `ReadPoints(string file)` becomes a static method in front of Run. Inside it each line gets its own `fields` local, and `Number` is declared inside the loop body after the length check, so it closes over that line's array only.

The reach computation moves into a static `Reach(Point p, Vector3 arrival, Vector3? a, Vector3? b)`. It computes `toA`, `toB` and `through` exactly as now, logs, and returns `reachable`. The rounds move into an instance coroutine `MeasurePassage`, which Run yields on. It has to be an instance method because `Take` is one and reads `m_pushes`.

I keep the ally summoning in Run. The ally persists across passages of a scene, and on failure the code `continue`s to the next passage with `ally` still null. Moving that into a nested coroutine would mean passing the ally back through a callback and signalling "skip" separately. That adds more plumbing than it removes, and it would hide the very branch a reader most needs to see. The shots branch also stays inline. It is two `yield return Shoot(...)` lines that use the loop's `scene` for file names, and there is nothing to gain by moving it.

One alternative the code suggests is a single `Passage` coroutine holding the whole loop body. I reject it for the same reason: it would need the ally passed in and out, and it leaves the shot/measure decision no clearer. Another alternative is to keep `string.Format` for the reach line and only swap in `Metres`. But once `Label` exists, plain concatenation reads more simply, and the text is identical either way.

The exactness of the log text matters most, because these lines are what the run is for. Take the old reach line: `string.Format("reach {0} {1:F2} m at {2}: {3} (from the arrival: ", scene, ...)` followed by `+ "side 1 " + ...`. Because the format string ends in a space, the result reads "reach <scene> <width> m at <centre>: REACHABLE (from the arrival: side 1 ...". The new line is `"reach " + Label(p) + ": " + (reachable ? "REACHABLE" : "unreachable") + " (from the arrival: side 1 " + ...`, which gives the same characters. Here `scene` was `group.Key`, and since the groups come from `GroupBy(p => p.Scene)`, `p.Scene` is the same string.

For a worked example, suppose side a has a path of length 7.0 from the arrival, side b has none, and through is therefore -1. Today the tail reads "side 1 7 m, side 2 no path; through no path)". With `Metres(toA, "F0")`, `Metres(toB, "F0")` and `Metres(through, "F1")` the tail is the same. A through length of 4.25 still prints as whatever "F1" of that gives under the current culture, because `ToString(format)` is called the same way with no culture argument.

Parsing gives the same results. Take the line "Rooms;1;0;2;0;1;1.2;1". The old and new code both give Scene "Rooms", Centre (1, 0, 2), Direction (0, 0, 1), Width 1.2 and Measure true. A line with seven fields is skipped in both. A line with a bad number throws `FormatException` from `float.Parse` in both, and at the same moment: `ReadPoints` is called where the old loop ran, before Run's first `yield`, so the exception still surfaces on the coroutine's first step. The `Pushed` subscription still comes before it. `File.ReadAllLines(Arg("--nba-measure"))` is unchanged apart from now receiving the path as a parameter. `Point` itself is untouched, so other code that builds `MeasureHarness.Point` values, and parses its own through a method of its own, is unaffected.

`MeasurePassage` takes the player, the ally, the point, both sides and the arrival. It keeps the `results` list, both loops, the mode order "free", "vanilla", "mod", the lambda that copies `there`, `back` and `pushes`, and the entry format "{0} {1:F1}/{2} s{3}" with "stuck" for a negative back time. It logs `"measure " + Label(p) + ": there/back: "` followed by the joined results, which equals the old `string.Format("measure {0} {1:F2} m at {2}: there/back: ", ...)`. The comment that described the six entries moves with the loop onto the new method. Run passes `a.Value` and `b.Value` there just as it passed them to `Take`. These are safe because the branch is guarded by `reachable`, and `reachable` implies both sides have values.

Nothing that other code calls changes. `StartIfRequested`, `Settled`, `Player`, `WaitRealtime`, `Walk`, `Side`, `DriveMovement` and `Point` keep their names and signatures. The new members are private, so no caller can come to depend on them by accident. `System.Linq` is still needed for `GroupBy` and `Select`, and `CultureInfo` is still needed for parsing, so the usings stay as they are.

The header comment at the top says "Run reads the passages ... and finds both ends of each passage with Side and PathLength. For measured passages, Take places the ally". After this change the reading and the rounds happen in other members, so I reword it to name `ReadPoints`, `Reach` and `MeasurePassage`. The doc on `m_pushes` ("Incremented by the Pushed handler added in Run") stays true, because the subscription stays in Run.

A test should pin down the two log formats, since those are the only places a slip would be silent. That means a reach line with a mix of lengths and "no path", and a measure line with a "stuck" entry and a push count. It should also cover the parser on a line with a comma-free decimal, a line with extra whitespace before the measure flag (" 1" still counts, because of `Trim`), and a short line that must be skipped. If the existing passage tests already run a measurement through the harness, comparing their log output before and after is the simplest check.

@@ -1,8 +1,9 @@
 /*
  * Drives the measurement through one coroutine. Start patches
  * LocalCharacterControl.DetectMovementInputs with DriveMovement as a postfix and then starts Run.
- * Run reads the passages, loads each scene, and finds both ends of each passage with Side and
- * PathLength. For measured passages, Take places the ally and calls Walk twice. Walk sets
+ * Run has ReadPoints read the passages, loads each scene, and finds both ends of each passage with
+ * Side; Reach then logs with PathLength whether they can be walked to. For measured passages,
+ * MeasurePassage runs Take per round and mode, and Take places the ally and calls Walk twice. Walk sets
  * s_driving and has Steer refresh s_move every frame, and the patched input method copies that in
  * place of the stick. Take sets AllyPusher.Vanilla for each mode, m_pushes counts
  * AllyPusher.Pushed events, and Run switches Vanilla back off when it finishes.
@@ -91,6 +92,23 @@
 
         static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
 
+        /// <summary>
+        /// Names a passage in the reach and measure log lines by its scene, width and centre.
+        /// </summary>
+        static string Label(Point p)
+        {
+            return string.Format("{0} {1:F2} m at {2}", p.Scene, p.Width, p.Centre);
+        }
+
+        /// <summary>
+        /// Writes a length from PathLength in the given format followed by " m", or "no path"
+        /// for its -1.
+        /// </summary>
+        static string Metres(float length, string format)
+        {
+            return length < 0f ? "no path" : length.ToString(format) + " m";
+        }
+
         //Stands in for the stick while a walk is being driven.
         internal static void DriveMovement(ref Vector2 ___m_moveInput, ref Vector3 ___m_modifMoveInput)
         {
@@ -178,30 +196,38 @@
             StartCoroutine(Run());
         }
 
+        /// <summary>
+        /// Reads one passage per line as scene;x;y;z;dx;dz;width;measure. Lines with fewer than
+        /// eight fields are skipped.
+        /// </summary>
+        static List<Point> ReadPoints(string file)
+        {
+            var points = new List<Point>();
+            foreach (var line in File.ReadAllLines(file))
+            {
+                var fields = line.Split(';');
+                if (fields.Length < 8) continue;
+                // Parses this line's fields with the invariant culture, so decimals are written
+                // with a point.
+                float Number(int i) => float.Parse(fields[i], CultureInfo.InvariantCulture);
+                // The direction's height is zeroed and normalized, so only its heading counts.
+                points.Add(new Point
+                {
+                    Scene = fields[0],
+                    Centre = new Vector3(Number(1), Number(2), Number(3)),
+                    Direction = new Vector3(Number(4), 0f, Number(5)).normalized,
+                    Width = Number(6),
+                    Measure = fields[7].Trim() == "1"
+                });
+            }
+            return points;
+        }
+
         IEnumerator Run()
         {
             // Counts every push, whichever mode is running, into m_pushes.
             AllyPusher.Pushed += (pusher, pushed, aside) => m_pushes++;
-            var points = new List<Point>();
-            string[] fields = null;
-            // Reads from the current line's fields and parses with the invariant culture, so
-            // decimals are written with a point.
-            float Number(int i) => float.Parse(fields[i], CultureInfo.InvariantCulture);
-            foreach (var line in File.ReadAllLines(Arg("--nba-measure")))
-            {
-                fields = line.Split(';');
-                // Lines with fewer than eight fields are skipped. The direction's height is zeroed
-                // and normalized, so only its heading counts.
-                if (fields.Length >= 8)
-                    points.Add(new Point
-                    {
-                        Scene = fields[0],
-                        Centre = new Vector3(Number(1), Number(2), Number(3)),
-                        Direction = new Vector3(Number(4), 0f, Number(5)).normalized,
-                        Width = Number(6),
-                        Measure = fields[7].Trim() == "1"
-                    });
-            }
+            var points = ReadPoints(Arg("--nba-measure"));
             while (!Settled(null)) yield return WaitRealtime(1f);
             yield return WaitRealtime(3f);
             MenuManager.Instance.MasterCanvas.alpha = 1f;
@@ -235,14 +261,7 @@
                 {
                     var a = Side(p, -1f);
                     var b = Side(p, 1f);
-                    float toA = a.HasValue ? PathLength(arrival, a.Value, out _) : -1f;
-                    float toB = b.HasValue ? PathLength(arrival, b.Value, out _) : -1f;
-                    float through = a.HasValue && b.HasValue ? PathLength(a.Value, b.Value, out _) : -1f;
-                    bool reachable = toA >= 0f && toB >= 0f && through >= 0f;
-                    Log(string.Format("reach {0} {1:F2} m at {2}: {3} (from the arrival: ", scene, p.Width, p.Centre, reachable ? "REACHABLE" : "unreachable")
-                        + "side 1 " + (toA < 0f ? "no path" : toA.ToString("F0") + " m")
-                        + ", side 2 " + (toB < 0f ? "no path" : toB.ToString("F0") + " m")
-                        + "; through " + (through < 0f ? "no path" : through.ToString("F1") + " m") + ")");
+                    bool reachable = Reach(p, arrival, a, b);
                     // Pictures take precedence: with the shots flag, no walks are measured.
                     if (reachable && UnityEngineExtensions.Contains(Environment.GetCommandLineArgs(), "--nba-measure-shots"))
                     {
@@ -266,27 +285,45 @@
                                 continue;
                             }
                         }
-                        var results = new List<string>();
-                        // Two rounds of three modes give six entries per passage, such as "mod
-                        // 4.1/4.3 s (1 push)" or "vanilla 4.2/stuck s".
-                        for (int round = 0; round < 2; round++)
-                        {
-                            foreach (var mode in new[] { "free", "vanilla", "mod" })
-                            {
-                                float there = 0f, back = 0f;
-                                int pushes = 0;
-                                yield return Take(player, ally, a.Value, b.Value, arrival, mode, (t1, t2, n) => { there = t1; back = t2; pushes = n; });
-                                results.Add(string.Format("{0} {1:F1}/{2} s{3}", mode, there, back < 0f ? "stuck" : back.ToString("F1"),
-                                    pushes > 0 ? string.Format(" ({0} push)", pushes) : ""));
-                            }
-                        }
-                        Log(string.Format("measure {0} {1:F2} m at {2}: there/back: ", scene, p.Width, p.Centre) + string.Join(", ", results));
+                        yield return MeasurePassage(player, ally, p, a.Value, b.Value, arrival);
                     }
                 }
             }
             // Leaves the pusher switched on once the run is over, whichever mode ran last.
             AllyPusher.Vanilla = false;
             Log("done");
+        }
+
+        //Logs whether both sides of the passage and the way through can be walked to from the arrival, and returns that.
+        static bool Reach(Point p, Vector3 arrival, Vector3? a, Vector3? b)
+        {
+            // A missing side counts as no path, both for itself and for the way through.
+            float toA = a.HasValue ? PathLength(arrival, a.Value, out _) : -1f;
+            float toB = b.HasValue ? PathLength(arrival, b.Value, out _) : -1f;
+            float through = a.HasValue && b.HasValue ? PathLength(a.Value, b.Value, out _) : -1f;
+            bool reachable = toA >= 0f && toB >= 0f && through >= 0f;
+            Log("reach " + Label(p) + ": " + (reachable ? "REACHABLE" : "unreachable") + " (from the arrival: "
+                + "side 1 " + Metres(toA, "F0") + ", side 2 " + Metres(toB, "F0") + "; through " + Metres(through, "F1") + ")");
+            return reachable;
+        }
+
+        IEnumerator MeasurePassage(Character player, Character ally, Point p, Vector3 a, Vector3 b, Vector3 arrival)
+        {
+            var results = new List<string>();
+            // Two rounds of three modes give six entries per passage, such as "mod
+            // 4.1/4.3 s (1 push)" or "vanilla 4.2/stuck s".
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (var mode in new[] { "free", "vanilla", "mod" })
+                {
+                    float there = 0f, back = 0f;
+                    int pushes = 0;
+                    yield return Take(player, ally, a, b, arrival, mode, (t1, t2, n) => { there = t1; back = t2; pushes = n; });
+                    results.Add(string.Format("{0} {1:F1}/{2} s{3}", mode, there, back < 0f ? "stuck" : back.ToString("F1"),
+                        pushes > 0 ? string.Format(" ({0} push)", pushes) : ""));
+                }
+            }
+            Log("measure " + Label(p) + ": there/back: " + string.Join(", ", results));
         }
 
         static IEnumerator Shoot(Character player, Vector3 from, Vector3 to, string name)
